The consignee lookup test is meant to tie each repository method to the procedure it runs, but five of its six checks only compare KEY. A method wired to the wrong procedure with the same input shape still passes. Every lookup should confirm which procedure answered.

In the table test, each lookup's single row is fetched through the local Row helper. Only its KEY column is compared, except for getConsineeMasterPinCodeData, which also compares NAME. The Table registration already puts the procedure name into NAME, so the information is there, but five of the six calls never read it. KEY is only the inputs joined by '|', and several procedures share an input shape. GET_CNEE and BRN_DATA both take one value. RBL_TYP and CITY_DATA both take two, ending with V_BRN. A swap between such procedures is therefore invisible to the test.

For example, suppose getConsineeMasterCityData called GET_CNEE and sent branch "DEL" as V_LGNNAME. The row would be KEY "DEL", NAME "GET_CNEE". Today's assertion sees "DEL" and passes. Likewise, if getConsineeMasterStateData called RBL_TYP with city sent as V_TYP, it would still produce "Pune|PNQ". Once NAME is compared as well, both cases fail, with messages that name the procedure that actually answered.

I could copy the pin-code pattern into every call, pulling the row into a local and asserting a (KEY, NAME) tuple. That repeats the same three steps six times. Instead I replace Row with a small local check that takes the expected procedure name, the expected key and the table. It asserts both columns as one tuple, in the same form the pin-code check already uses. Every call then states the procedure it is supposed to run right next to the inputs it sends. That also turns the existing comments about which procedure each method runs into assertions, so those comments can go. The pin-code case becomes a plain call like the others, and its comment about NAME no longer applies.

The keys stay as they are: "BOM", "Pune|411001", "N|BOM", "Pune|PNQ", "Pune|MH|PNQ" and "DEL". No existing check is dropped, and Single() still requires exactly one row. The other tests register their own handlers and are not affected.

@@ -49,19 +49,21 @@
             Table("STATE_DATA", "V_CITY", "V_STATE", "V_BRN");
             Table("BRN_DATA", "V_BRN");
 
-            DataRow Row(DataTable table) => table.Rows.Cast<DataRow>().Single();
-            // getConsineeMasterCneeCode runs GET_CNEE and sends branchData as V_LGNNAME.
-            Assert.Equal("BOM", Row(repository.getConsineeMasterCneeCode(new ConsineeMasterCneeCodeReq { branchData = "BOM" }))["KEY"]);
-            Assert.Equal("Pune|411001", Row(repository.getConsineeMasterLatLongData(new ConsineeMasterLatLongDataReq { city = "Pune", pinCode = "411001" }))["KEY"]);
-            Assert.Equal("N|BOM", Row(repository.getConsineeMasterRbTypeData(new ConsineeMasterRbTypeReq { rType = "N", branch = "BOM" }))["KEY"]);
-            // getConsineeMasterStateData runs CITY_DATA.
-            Assert.Equal("Pune|PNQ", Row(repository.getConsineeMasterStateData(new ConsineeMasterStateReq { city = "Pune", branch = "PNQ" }))["KEY"]);
-            // getConsineeMasterPinCodeData runs STATE_DATA, and NAME confirms which procedure
-            // answered.
-            var pin = Row(repository.getConsineeMasterPinCodeData(new ConsineeMasterPinCodeReq { city = "Pune", state = "MH", branch = "PNQ" }));
-            Assert.Equal(("Pune|MH|PNQ", "STATE_DATA"), (pin["KEY"], pin["NAME"]));
-            // getConsineeMasterCityData runs BRN_DATA.
-            Assert.Equal("DEL", Row(repository.getConsineeMasterCityData(new ConsineeMasterCityReq { branch = "DEL" }))["KEY"]);
+            // Several procedures share an input shape, so KEY alone cannot tell them apart;
+            // NAME confirms which procedure answered each call.
+            void Ran(string name, string key, DataTable table)
+            {
+                var row = table.Rows.Cast<DataRow>().Single();
+                Assert.Equal((key, name), (row["KEY"], row["NAME"]));
+            }
+
+            // getConsineeMasterCneeCode sends branchData as V_LGNNAME.
+            Ran("GET_CNEE", "BOM", repository.getConsineeMasterCneeCode(new ConsineeMasterCneeCodeReq { branchData = "BOM" }));
+            Ran("CNEE_PIN", "Pune|411001", repository.getConsineeMasterLatLongData(new ConsineeMasterLatLongDataReq { city = "Pune", pinCode = "411001" }));
+            Ran("RBL_TYP", "N|BOM", repository.getConsineeMasterRbTypeData(new ConsineeMasterRbTypeReq { rType = "N", branch = "BOM" }));
+            Ran("CITY_DATA", "Pune|PNQ", repository.getConsineeMasterStateData(new ConsineeMasterStateReq { city = "Pune", branch = "PNQ" }));
+            Ran("STATE_DATA", "Pune|MH|PNQ", repository.getConsineeMasterPinCodeData(new ConsineeMasterPinCodeReq { city = "Pune", state = "MH", branch = "PNQ" }));
+            Ran("BRN_DATA", "DEL", repository.getConsineeMasterCityData(new ConsineeMasterCityReq { branch = "DEL" }));
         }
 
         [Fact]
